When saving or deleting a material account fails, there is too little to diagnose it with. The process trace gets nothing, the rethrown exception has lost the stack of the call that really failed, and a failure that comes after the save has committed looks the same as one before it. The event log entry for a delete does not say which account was removed. A failed save or delete should leave a trace naming the account, the user and the full error, and for a save whether its rows were stored. The delete entry should carry the account Id. Results and exception types stay as they are.

Save and Delete handle failure the same way: catch, roll back if the data layer exists, then throw the caught variable again. Nothing is written at that point, so whatever the caller does with the exception is the only record. Throwing the variable rather than rethrowing also restarts the stack trace at that statement, so the frames inside the data layer, which are the ones that tell a failed number draw from a failed insert, are gone by the time anyone reads them. If Rollback itself throws, its exception replaces the first one and the real cause disappears completely.

Save has a second blind spot. PostEventTrigger runs after Commit but inside the same try, so an exception from the trigger lands in the same catch as a failed insert. The caller sees a failed save although the rows are stored, and may well send the account again. I don't want to move the trigger or swallow its error here, because that changes what callers get. But the diagnostics have to state which side of the commit the failure fell on. A flag set directly after Commit returns answers that, and if Commit itself throws the flag stays false.

To name the account, the catch needs the entity, which today is declared inside the try and so is out of reach. I declare MaterialAccountPocoObject before the try as null and turn the conversion line into a plain assignment. That gives three readable states: no entity yet, which I report as unknown; Id 0, meaning a new account that failed before it got a number; and a real Id. Since a new account can fail while its Id is still 0, the account name from the DTO goes into the message as well.

For the output I use the platform's Trace.TraceError. The other candidate is the event log that both methods already fill, but its entries are handed to the data layer together with the write, so they probably belong to the same unit of work that is being rolled back, and a failure entry sent that way could vanish or fail too. Trace depends on neither the session nor the database. Its limit is that somebody has to configure a listener to keep the text in production.

The trace goes out before Rollback, so the first error is recorded even when the rollback fails. The message must not throw either, since that would hide the very error it reports: MaterialAccountDTO, LoginDTO and the entity are each checked for null. The exception is passed as a format argument, not joined into the format string, so braces in its text do no harm. A bare throw then passes on the same exception object with its deeper frames intact.

Delete has a gap on success too. Deleting account 42 today produces an event with the text "Delete MaterialAccount" and -1 in the position where Save passes the account Id, so the entry cannot be tied to any account. With the change the text is "Delete MaterialAccount with Id>>42" and that position holds 42. The event type stays -1, because I know of no delete type to use and won't invent one. The comment above the call says the Id is not passed, so it has to be reworded.

For Save, take a new account that has been given Id 500, whose commit succeeds and whose trigger then throws. Today the caller gets the exception with a shortened stack and no sign that account 500 exists. Afterwards the trace says the save failed after the commit, so its rows are already stored, and gives AccountId 500, the name, the user and the full exception. Had the insert failed instead, the same line would say the failure came before the commit finished.

Callers cast the result of Save to int and that of Delete to bool, and both still hold. A test should attach a trace listener, make Delete fail, and check that the message contains the Id and that the exception type is unchanged. A second should make the trigger fail and look for the after-commit wording. A third should read the delete event and find the Id in it. Anything that matches the old delete text exactly would need adjusting, which still has to be checked.

@@ -36,6 +36,10 @@
             // Declared null outside the try so the catch can tell whether the data layer was
             // created before it tries to roll back.
             IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDALObject = null;
+            // Also declared outside the try, so the catch can report which account was being saved
+            // and whether its rows had already been committed when the failure came.
+            TalraVia.Poco.MaterialAccount MaterialAccountPocoObject = null;
+            bool isCommitted = false;
             AutoNumberDTO autoNumber = new AutoNumberDTO();
             ICommonFunctionFrameDAL commonFunctionFrameDALObject = new CommonFunctionFrameDAL();
             IFillFrameDLLEventLogDTO fillFunctions = new FillFrameDLLEventLogDTO();
@@ -47,7 +51,7 @@
                 int iSno = 1;
                 GenericLazyLoadingFrameDALObject = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
 
-                TalraVia.Poco.MaterialAccount MaterialAccountPocoObject = commonFunctionFrameDALObject.GenericConversionDToToPoco<TalraVia.Poco.MaterialAccount>(MaterialAccountDTO);
+                MaterialAccountPocoObject = commonFunctionFrameDALObject.GenericConversionDToToPoco<TalraVia.Poco.MaterialAccount>(MaterialAccountDTO);
                 // The detail list is reset so that it holds only the entities converted from the
                 // DTO's detail lines in the loop below.
                 MaterialAccountPocoObject.MaterialAccountDetailArray = new List<MaterialAccountDetail>();
@@ -109,6 +113,7 @@
                 }
                 // The event trigger below fires only after this commit succeeds.
                 GenericLazyLoadingFrameDALObject.Commit();
+                isCommitted = true;
                 commonFunctionFrameDALObject.PostEventTrigger(MaterialAccountDTO, -1799999688, LoginDTO,
                 -1, -1, -1);
                 // For a new account the returned Id is the StartNumber drawn above.
@@ -116,11 +121,23 @@
             }
             catch (Exception saveMaterialAccountExceptionObject)
             {
+                // Traced before the rollback, so the first failure is on record even if the
+                // rollback throws as well. An AccountId of 0 means a new account that failed
+                // before it was given a number.
+                System.Diagnostics.Trace.TraceError(
+                    "Save MaterialAccount failed {0}. AccountId: {1}, name: {2}, user: {3}.{4}{5}",
+                    isCommitted ? "after the commit, so its rows are already stored" : "before the commit finished",
+                    MaterialAccountPocoObject == null ? "unknown" : MaterialAccountPocoObject.Id.ToString(),
+                    MaterialAccountDTO == null ? "unknown" : Convert.ToString(MaterialAccountDTO.MaterialAccountName),
+                    LoginDTO == null ? "unknown" : Convert.ToString(LoginDTO.UserId),
+                    Environment.NewLine,
+                    saveMaterialAccountExceptionObject);
                 // The data layer is still null only if its constructor threw, in which case there
                 // is nothing to roll back.
                 if (GenericLazyLoadingFrameDALObject != null)
                     GenericLazyLoadingFrameDALObject.Rollback();
-                throw saveMaterialAccountExceptionObject;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             finally
             {
@@ -144,12 +161,13 @@
             {
                 GenericLazyLoadingFrameDALObject = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
 
+                // The account Id is logged in the text and in the same argument Save uses for it.
                 // Unlike Save, no JSON is logged, and -1 is passed where Save passes the event
-                // type and the account Id.
-                EventLogDTO EventLogSaveDTO = fillFunctions.FillEventLog("Delete MaterialAccount",
+                // type.
+                EventLogDTO EventLogSaveDTO = fillFunctions.FillEventLog("Delete MaterialAccount with Id>>" + MaterialAccountId,
                                  "", -1, LoginDTO.UserId, "", "",
                                  "", LoginDTO.MachineIP, -1,
-                                 -1, -1, -1,
+                                 -1, -1, MaterialAccountId,
                                  -1, -1, LoginDTO);
                 GenericLazyLoadingFrameDALObject.Delete<TalraVia.Poco.MaterialAccount>(MaterialAccountId, LoginDTO, EventLogSaveDTO);
 
@@ -158,9 +176,16 @@
             }
             catch (Exception deleteMaterialAccountExceptionObject)
             {
+                // Traced before the rollback for the same reason as in Save.
+                System.Diagnostics.Trace.TraceError(
+                    "Delete MaterialAccount failed. AccountId: {0}, user: {1}.{2}{3}",
+                    MaterialAccountId,
+                    LoginDTO == null ? "unknown" : Convert.ToString(LoginDTO.UserId),
+                    Environment.NewLine,
+                    deleteMaterialAccountExceptionObject);
                 if (GenericLazyLoadingFrameDALObject != null)
                     GenericLazyLoadingFrameDALObject.Rollback();
-                throw deleteMaterialAccountExceptionObject;
+                throw;
             }
             finally
             {
